When a vector operation refuses an element it cannot use, the error only says "non-Decimal element" or "non-numeric element". With two or three vectors of several components each, the user has to hunt for the bad one by hand.

These refusals should say where the element sits, counting from 1, and what kind of value it is. Operations that report "non-Decimal element" take several vectors, so they should also say which vector holds it. The existing wording should still open the message. What is accepted, what is refused, and every successful result must stay as they are.

The vector operations already refuse bad elements before giving a result, so correctness is not the issue. The refusal just carries very little information. Dot, cross, cross_2d, project and the helper for three vectors all build a domain error from the same fixed text, "non-Decimal element". The sum of squares does the same with "non-numeric element". The operation is named, but the position, the vector and the nature of the offending value are all lost.

The information is at hand when the failure happens and is simply thrown away. In dot and project the condition tests `u[i]` and `v[i]` together, so one branch serves both vectors and cannot tell which side failed. In cross and cross_2d two `AsDecimals` calls are joined by `||`, and the three-vector helper joins three. `AsDecimals` returns only a bool, so its caller learns that something failed and nothing more. The sum of squares walks its elements with a `foreach`, which has no index to report.

I see two ways to carry the detail out. One is to extend `AsDecimals` with the operation name, the vector's number and an error output. That makes every success-path call heavier, and it still leaves dot and project to be handled separately, since they convert pairs inline. The other is to leave the conversions alone and work out the location only once a refusal is certain. I prefer the second: one private helper, `NonDecimal`, takes the operation name and the vectors, looks for the first element that `TryToDecimal` rejects, and builds the domain error. All five decimal refusals then share one wording.

The cost is a second conversion of some elements, but only on the failure path. Successful calls run exactly the arithmetic they run today. The helper asks the same `TryToDecimal` question that caused the refusal, so it should find an element every time. The compiler still needs a return after the loops, and there I keep the old plain text, which is an honest answer if the search ever comes up empty.

Take the dot product of [1, [9], 3] and [4, 5, 6], where the second component of the first vector is itself a bag. The first pair converts, the second does not, and today the detail is just "non-Decimal element". With the helper it becomes "non-Decimal element: vector 1, element 2 is Bag". For triple_scalar with (1,0,0), (0,1,0) and (0,0,[1]), today's detail is the same bare phrase, while the new one ends in "vector 3, element 3 is Bag". I am assuming here that `TryToDecimal` rejects a nested bag, which it almost certainly does.

The kind matters as much as the position. `TryToDecimal` probably also fails for a real number too large for a decimal, not only for values that are no number at all. With the kind in the message, the reader can tell a stray nested vector from a numeric value that does not fit. I don't print the value itself, because a nested bag or a symbolic expression could be long, and position plus kind is enough to find it.

Order needs a decision when several elements are bad. Dot and project meet elements pair by pair, whereas `NonDecimal` searches the whole first vector before the second. For [1, 2, [9]] and [[8], 5, 6], the loop stops at the first pair because of the second vector, but the message names vector 1, element 3. That element is just as unusable, so the message is true, and one rule of argument order across all the operations is easier to predict than a different one per function. The helper's comment should state this, so nobody takes the named element for the loop's stopping point.

The sum of squares needs its own treatment, because it asks `IsRealScalar` rather than `TryToDecimal` and handles a single vector. Replacing its `foreach` with an indexed loop gives the position directly: a second element that is a bag yields "non-numeric element: element 2 is Bag". Naming a vector there would be noise, as there is only one. The accumulation is untouched, with the same elements in the same order.

For callers, the error is still a domain error for the same operation name, and its detail still begins with the old phrase. Anything that compares the whole text would notice the longer wording, so it is worth checking whether a test does. The registry binds these functions with fixed argument counts, two for dot, cross, cross_2d and project and three for the triple products, so the vector number in the message matches the user's argument position. Someone calling through an alias such as DotP still sees dot, as today.

Tests should pin a bad element in the second vector of dot, one in the third vector of a triple product, and one in a single-vector operation, checking vector, element and kind in each. The first and last positions are worth covering, since counting from 1 is where a slip would hide. A case with bad elements in both vectors should fix the argument-order rule. One all-numeric dot, such as [1, 2] with [3, 4] giving 11, confirms that success is unaffected.

@@ -44,7 +44,7 @@
             // accumulates 3 then 8, giving 11.
             if (!NumericValues.TryToDecimal(u[i], out var a) || !NumericValues.TryToDecimal(v[i], out var b))
             {
-                return EngineResult<Value>.Fail(NumericErrors.Domain("dot", "non-Decimal element"));
+                return EngineResult<Value>.Fail(NonDecimal("dot", u, v));
             }
 
             sum += a * b;
@@ -80,7 +80,7 @@
 
         if (!AsDecimals(u, out var a) || !AsDecimals(v, out var b))
         {
-            return EngineResult<Value>.Fail(NumericErrors.Domain("cross", "non-Decimal element"));
+            return EngineResult<Value>.Fail(NonDecimal("cross", u, v));
         }
 
         // Standard component formula. Example: (1,0,0)×(0,1,0) gives (0·0−0·1, 0·0−1·0, 1·1−0·0) =
@@ -110,7 +110,7 @@
 
         if (!AsDecimals(u, out var a) || !AsDecimals(v, out var b))
         {
-            return EngineResult<Value>.Fail(NumericErrors.Domain("cross_2d", "non-Decimal element"));
+            return EngineResult<Value>.Fail(NonDecimal("cross_2d", u, v));
         }
 
         // Example: (1,2) and (3,4) give 1·4 − 2·3 = −2.
@@ -223,7 +223,7 @@
         {
             if (!NumericValues.TryToDecimal(u[i], out var a) || !NumericValues.TryToDecimal(v[i], out var b))
             {
-                return EngineResult<Value>.Fail(NumericErrors.Domain("project", "non-Decimal element"));
+                return EngineResult<Value>.Fail(NonDecimal("project", u, v));
             }
 
             dot += a * b;
@@ -347,7 +347,7 @@
         // by the empty-array default above. Callers read them only when this returns true.
         if (!AsDecimals(u, out a) || !AsDecimals(v, out b) || !AsDecimals(w, out c))
         {
-            err = NumericErrors.Domain(fn, "non-Decimal element");
+            err = NonDecimal(fn, u, v, w);
             return false;
         }
 
@@ -362,11 +362,14 @@
     private static bool TrySumOfSquares(IReadOnlyList<Value> v, string fn, out double sumSq, out EngineError? err)
     {
         sumSq = 0d;
-        foreach (var c in v)
-        {
+        for (int i = 0; i < v.Count; i++)
+        {
+            var c = v[i];
             if (!NumericValues.IsRealScalar(c))
             {
-                err = NumericErrors.Domain(fn, "non-numeric element");
+                // Only one vector is involved here, so the position alone locates the element.
+                // It counts from 1, as in NonDecimal.
+                err = NumericErrors.Domain(fn, $"non-numeric element: element {i + 1} is {c.Kind}");
                 return false;
             }
 
@@ -379,6 +382,36 @@
     }
 
     /// <summary>
+    /// The domain error for a refused decimal conversion. It names the vector, the element and the
+    /// element's kind, with both positions counted from 1.
+    ///
+    /// <para>
+    /// The vectors are searched one after another in argument order. When several elements are
+    /// bad, the one named may therefore differ from the one at which a pairwise loop stopped.
+    /// </para>
+    /// </summary>
+    private static EngineError NonDecimal(string fn, params IReadOnlyList<Value>[] vectors)
+    {
+        for (int k = 0; k < vectors.Length; k++)
+        {
+            var vector = vectors[k];
+            for (int i = 0; i < vector.Count; i++)
+            {
+                if (!NumericValues.TryToDecimal(vector[i], out _))
+                {
+                    // Example: [1,[9],3]·[4,5,6] gives "vector 1, element 2 is Bag".
+                    return NumericErrors.Domain(
+                        fn, $"non-Decimal element: vector {k + 1}, element {i + 1} is {vector[i].Kind}");
+                }
+            }
+        }
+
+        // Callers come here only after a conversion has failed, so the search is expected to
+        // find that element. The plain message covers the case where it does not.
+        return NumericErrors.Domain(fn, "non-Decimal element");
+    }
+
+    /// <summary>
     /// Fills result in order and stops at the first element that fails to convert, leaving later
     /// slots at zero. Callers discard the array whenever this returns false.
     /// </summary>
